The clock checks cover only one moment of the hour. The existing test puts the clock on a whole hour and expects the next tick to take the server's time. Two things stay open. Nothing shows that the reread also happens later in the first minute, at seconds other than zero. Nothing shows that the clock stops asking the server once that minute is over. A clock that rereads on every tick, or only at exactly hh:00:00, would still pass. Add checks for the rest of the first minute and for minutes after it, so both sides of the rule are pinned.

The clock test does three things in a row inside one `OnUi` block. First it counts ticks. Then it moves the ticks to a second handler. Finally it writes `TimeSpan.FromHours((DateTime.Now.Hour + 12) % 24)` into the private `_time` field through reflection, waits 1.5 s, and expects `ActTime` to land within 3 s of the local time of day. The comment above that step states the rule under test: "In the first minute of an hour each tick reads the server's time". The value written, though, is always minute zero, second zero. That is the only point of the rule the test ever touches.

That leaves the rule loosely pinned. If `Time` reread the server on every tick, whatever the minute, the assertion would still hold. The same goes for a clock that reread only when the seconds were also zero. Either mistake would slip through. The first would mean a database query every second. The second would mean the hourly correction never happens once a tick lands at 00:01 instead of 00:00. The counterpart of the rule, that outside the first minute the clock just counts on by itself, is not checked anywhere.

I want two parameterised cases next to the existing fact. The first shows the reread happening anywhere in minute zero. The second shows the clock keeping its own count once minute zero is past. xUnit's `Theory` with `InlineData` suits this, because the file already uses xUnit and each case only differs by one number. For the first-minute case I use seconds 0, 30 and 50. Waiting 1.5 s from 50 s stays inside minute zero even with two ticks, so the first tick should reread. For the later case I use minutes 1, 30 and 59. Starting at :59:00, a couple of ticks cannot roll into the next hour.

Both new cases need the same reflection write that the existing test does inline. Repeating the `GetField("_time", ...)` call three times would scatter the private field name around the file. So I pull it into a small static helper beside `Wait`, with a short summary comment in the same style. The existing test then calls the helper with the same value it wrote before. Its assertion and its meaning stay exactly as they are.

Here is an example of the later-minute case. At a local 14:37 with `minutes` 30, the set value is `TimeSpan.FromHours(2) + 30 min`, which is 02:30:00. After the 1.5 s wait, the existing test's own expectation is one or two ticks in that span, so the clock should probably read a little past 02:30:00. It should not read about 14:37. I assert three things: `ActTime` is greater than the set value, the difference from the set value is within 3 s, and the distance from `DateTime.Now.TimeOfDay` is more than an hour. I do not assert exactly one or two seconds, because I only infer that a tick adds one second. "Moved forward, but by only a few seconds" holds whichever way the step is measured. The twelve-hour shift keeps the set value at least eleven hours from local time even at minute 59, so the one-hour bound has a wide margin.

Now the first-minute case. At a local 14:37 with `seconds` 30, the value is 02:00:30. Under the stated rule the next tick stays in minute zero and rereads the server, so `ActTime` should come back within 3 s of about 14:37. That mirrors the existing assertion. With `seconds` 0 the case repeats the existing test on a fresh clock. That costs little and keeps the three values in one readable row.

Each new case calls `FreshDatabase` and runs inside `OnUi`, like the existing test, because the timer only fires on the UI thread while `Wait` pumps messages. I pass an empty handler to `Time.GetInstance`. These cases care only about `ActTime`, not about tick counts, and the handler-moving behaviour already has its own check. `Time` probably keeps one instance across calls, as the handler test suggests. If so, writing `_time` directly makes each case independent of whatever earlier tests left there.

There are edge cases I am leaving as they are. Near local midnight, the "within 3 s of local time" comparison can in principle wrap. The existing assertion has the same exposure, and the new first-minute case follows it deliberately rather than changing how the comparison is made. The `(Hour + 12) % 24` shift already avoids the value 24, and adding at most 59 minutes or 50 seconds never pushes past the hour.

The file header describes the clock check in the singular. I extend it so it says the clock tests cover both the rereading in the first minute of an hour and the local counting in between. Nothing in the Ukončit test changes. No existing check is dropped or loosened: the inline reflection call becomes a helper call with the identical value.

@@ -1,6 +1,8 @@
 /*
- * Checks ending a running operation and the Time clock. The clock test runs on the UI thread and
- * pumps messages itself, so the clock's timer ticks while the test waits.
+ * Checks ending a running operation and the Time clock: its ticks, its rereading of the server's
+ * time in the first minute of an hour and its own counting in the rest of the hour. The clock
+ * tests run on the UI thread and pump messages themselves, so the clock's timer ticks while the
+ * tests wait.
  */
 using System;
 using System.Data;
@@ -60,13 +62,64 @@
                 Assert.InRange(second, 1, 2);
 
                 // In the first minute of an hour each tick reads the server's time, a TIME value.
-                typeof(Time).GetField("_time", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(time, TimeSpan.FromHours((DateTime.Now.Hour + 12) % 24));
+                SetClock(time, TimeSpan.FromHours((DateTime.Now.Hour + 12) % 24));
                 Wait(1500);
                 // Whole hours put _time at minute zero, e.g. 02:00:00 at a local 14:37, so the
                 // next tick rereads the server's time of about 14:37, within 3 s of the local
                 // clock.
                 Assert.InRange((time.ActTime - DateTime.Now.TimeOfDay).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(3));
             });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void ClockRereadsTheServersTimeAnywhereInTheFirstMinute(int seconds)
+        {
+            FreshDatabase();
+
+            OnUi(() =>
+            {
+                Time time = Time.GetInstance((s, e) => { });
+                // E.g. 02:00:30 at a local 14:37; the next tick is still in minute zero, so it
+                // rereads the server's time of about 14:37.
+                SetClock(time, TimeSpan.FromHours((DateTime.Now.Hour + 12) % 24) + TimeSpan.FromSeconds(seconds));
+                Wait(1500);
+                Assert.InRange((time.ActTime - DateTime.Now.TimeOfDay).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(3));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(59)]
+        public void ClockCountsOnItsOwnAfterTheFirstMinute(int minutes)
+        {
+            FreshDatabase();
+
+            OnUi(() =>
+            {
+                Time time = Time.GetInstance((s, e) => { });
+                TimeSpan set = TimeSpan.FromHours((DateTime.Now.Hour + 12) % 24) + TimeSpan.FromMinutes(minutes);
+                SetClock(time, set);
+                Wait(1500);
+                // Outside minute zero a tick only moves the clock on, so it stays a few seconds
+                // past the set time, e.g. just after 02:30:00 at a local 14:37, and hours away
+                // from the server's time.
+                Assert.True(time.ActTime > set);
+                Assert.InRange(time.ActTime - set, TimeSpan.Zero, TimeSpan.FromSeconds(3));
+                Assert.True((time.ActTime - DateTime.Now.TimeOfDay).Duration() > TimeSpan.FromHours(1));
+            });
+        }
+
+        /// <summary>
+        /// Puts the clock's private _time to the given time of day, as if it had counted there
+        /// itself.
+        /// </summary>
+        static void SetClock(Time time, TimeSpan value)
+        {
+            typeof(Time).GetField("_time", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(time, value);
         }
 
         /// <summary>
